When the underlying chart source fails or completes, readers of the adjusted report data are never told: a failure surfaces as an unhandled exception and completion is lost. Both should reach current and later readers, and a failure should also be logged, so charts don't wait forever.

The subscription to the underlying source handles values only: its single handler ends by passing the value on with data.OnNext(d), and nothing is supplied for the other two observable signals. In Rx, a Subscribe call given only a value handler rethrows a source error on whatever thread raised it and ignores completion. So data, which is what readers actually listen to, stays open whatever happens upstream, and a reader with its own error handler never gets to use it.

Take a source that emits one value v and then fails with a TimeoutException. Today a reader sees v and nothing more, while the exception is thrown back into the source's call. With the new handlers the reader sees v and then OnError with that same exception. For a source that emits v and completes, a reader today sees v and waits; afterwards it sees v followed by OnCompleted. Since data is a replaying subject, someone attaching after the end still gets v first and then the terminal signal.

I could hand data to the source directly as an observer, but the value handler has work to do before it forwards, so extra handlers on the same Subscribe call fit better. Swallowing the error to keep the stream open would only hide a dead source. I also log the failure before forwarding it, because a source may fail before any reader is attached, and then the subject would hold the exception without anyone noticing. A source that fails synchronously while being subscribed to would no longer throw out of that call; the error waits for the first reader instead.

A reader that passes only a value handler still gets the exception rethrown, so it is no better off than before, though the log entry now exists. Disposing scope still just ends the subscription and sends no terminal signal. The header comment describes only values, so it should state the new contract too. Tests should pin down value then error, value then completion, the same two sequences for a late subscriber, and silence after scope is disposed.

@@ -3,7 +3,9 @@
  * description and series, and rebuilds them from the report columns adjusted to the data whenever
  * an incoming value parses as a report data set. The description is replaced before the value is
  * re-emitted, so a reader reacting to it sees matching metadata. If parsing or the rebuild fails,
- * the previous description stays and the value is still forwarded.
+ * the previous description stays and the value is still forwarded. When the source fails or
+ * completes, that signal is passed on too, and subscribers that attach later receive it after
+ * the latest value. A failure of the source is also logged.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -51,7 +53,17 @@
 
                 // Runs whether or not parsing or adjusting succeeded.
                 data.OnNext(d);
-            })
+            },
+            e =>
+            {
+                // Logged here as well, since the source can fail before anyone has subscribed.
+                logger.Error(e);
+
+                // Without this handler the exception would be rethrown into the source
+                // and subscribers would keep waiting for values.
+                data.OnError(e);
+            },
+            data.OnCompleted)
             .InScopeOf(scope);
     }
 
